A template container cannot have a size of its own. Whenever a template is assigned or looked up, the container takes the template's size, and resizing the container resizes the shared template. Showing only part of a large template, or a small one inside a larger area, is therefore impossible. Designers should be able to let a container keep its own size, leaving the template alone, and choose where the template sits inside it. Both choices must survive saving, loading and cloning. Switching back should return the container to the template's size. Existing layouts must behave and save as before.

The container and its template are tied together in both directions. The Template setter copies the view container's Width and Height into this container every time a non-null template is assigned. In the other direction, the comment on m_updateViewContainerSize says that the Width and Height setters and UpdatePosition write sizes into the template's view container while that flag is true, and it starts out true.

The flag alone does not give a designer an independent size. It is a protected field, so nobody can reach it from the property editor. It also covers only one direction: the Template setter saves it, forces it to false and copies the size anyway. Even a subclass that holds it false still loses its own size as soon as a template is assigned.

Loading makes this permanent. According to the comment in the XML constructor, the base constructor reads width and height from the node, and the template lookup follows. Whatever size was stored is then replaced by the template's size through the Template setter. An independent size therefore has to be known before that lookup runs, which means it has to be stored in the node next to "template" and "name".

I want one explicit setting, KeepOwnSize, that turns off both directions. Its setter holds m_updateViewContainerSize at false, so the existing checks on that flag stop the writes into the template without any new conditions there. The Template setter additionally skips its size copy when the setting is on. I do not reuse the flag for that second decision, because a subclass may hold it false today and still expect to receive the template's size.

Turning the setting off needs a defined result. If the container is 100x100 and the template 200x50 at that moment, merely restoring the flag leaves the two out of step, and the next resize would push one axis of the container into the template. Assigning the current template to itself runs the ordinary size copy, so the container becomes 200x50 and the template is untouched. The setter returns early when the value does not change, so clearing an already cleared setting does not resize anything.

There is one wrinkle: switching on and off again leaves m_updateViewContainerSize true, whatever a subclass had put there before. Whether any subclass holds it false for long still has to be checked. A container that never uses the setting is not affected, because the early return comes before the flag is touched.

Once sizes can differ, placement matters. Draw hands the bitmap and the container rectangle to DrawImageUnscaledAndClipped, which always reads from the bitmap's top left corner. For a 200x50 bitmap in a 100x100 container that shows only the left 100 columns, as the comment there says. A designer who wants the middle of a wide template has no way to ask for it, so the independent size would be only half useful without an alignment.

For the alignment I use ContentAlignment from System.Drawing, which already has exactly the nine positions needed and which the property grid knows how to edit. The default is TopLeft. It takes effect only together with KeepOwnSize; otherwise Draw keeps making the same call with the same rectangle, so an ordinary container renders exactly as it does now even if somebody has picked an alignment on it.

The aligned path computes the free space on each axis, which is negative when the bitmap is larger, and takes none, half or all of it as the offset. It then intersects the placed bitmap with the container rectangle and draws only that overlap, with source and target rectangles of equal size. I prefer this to setting a clip on the Graphics, since there is no clip state to restore and no risk of widening a clip the caller has set. As with the present call, scaleFactor is not applied.

Take a container stored as 100x100 whose template is 200x50. Under the present lines the assignment turns it into 200x50. With KeepOwnSize and MiddleCenter it stays 100x100; the free space is -100 by 50, the offsets are -50 and 25, and at origin (0,0) the visible part is the rectangle at (0,25) of size 100x50, taken from column 50 of the bitmap. Now take a 60x40 template in the same container with BottomRight: today the container shrinks to 60x40, while the new lines put the whole bitmap at (40,60) and leave the rest empty.

The cached bitmap holds the whole template at its own size, so changing the alignment does not require a new rendering; only its placement changes. Assigning a template still discards the cache even when the size copy is skipped, because that block follows the copy and does not depend on it.

For storage, Save writes the two new attributes only when they differ from their defaults, so existing layouts keep the same attributes when saved again. On reading, a missing attribute leaves the default in place, and an alignment name that is not defined falls back to TopLeft rather than stopping the load. Whether base.Save writes the bounds is probably a given, since the constructor's comment says they are read back, but it is worth confirming with a round trip.

Cloning has an ordering requirement similar to loading. CreateClone assigns the clone's Template, and that would copy the template's size, so both settings go onto the clone first. The clone's own bounds probably come from base.CreateClone. The code that builds these containers and assigns Template, such as the modulation and synth module containers, keeps the default and gets the template's size as before; the tab view that sets Width and Height itself is likewise unaffected.

A test should pin down both directions: assigning a 200x50 template to a 100x100 container with the setting on leaves both sizes alone, and resizing that container leaves the template at 200x50. It should check that switching the setting off yields 200x50, that a save and load round trip and a clone keep size, setting and alignment, and that a default container writes neither new attribute. Drawing the two examples above onto a bitmap and probing pixels at the edges of the visible rectangle covers the placement, and a container with zero width should draw nothing without failing.

@@ -5,7 +5,8 @@
  * constructor and again in Draw for as long as no template is set. Draw renders the template's
  * view container once into a cached bitmap and reuses it until Template, Name, Width, Height,
  * Invalidate or UpdatePosition clears the cache. Resizing the container writes the new size into
- * the template's view container while m_updateViewContainerSize is true.
+ * the template's view container while m_updateViewContainerSize is true. With KeepOwnSize the two
+ * sizes are independent, and TemplateAlignment places the bitmap inside the container.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,9 +47,19 @@
         /// <summary>
         /// Controls whether the Width and Height setters and UpdatePosition write sizes into the
         /// template's view container. The Template setter clears it while it copies the template's
-        /// own size into this container.
+        /// own size into this container, and KeepOwnSize holds it false.
         /// </summary>
         protected bool m_updateViewContainerSize = true;
+        /// <summary>
+        /// True when the container does not take over the template's size. Saved as the
+        /// "keepOwnSize" attribute.
+        /// </summary>
+        protected bool m_keepOwnSize = false;
+        /// <summary>
+        /// Position of the template inside a container that keeps its own size. Saved as the
+        /// "templateAlignment" attribute.
+        /// </summary>
+        protected ContentAlignment m_templateAlignment = ContentAlignment.TopLeft;
 
         /// <summary>
         /// Starts at (0,0) with 100x100 bounds and no template. The template is resolved later
@@ -96,6 +107,14 @@
 
             if ( node.Attributes["name"] != null )
                 this.m_name = node.Attributes["name"].Value;
+
+            if ( node.Attributes["keepOwnSize"] != null )
+                this.KeepOwnSize = node.Attributes["keepOwnSize"].Value == "true";
+
+            // An unknown alignment name leaves the default in place.
+            XmlAttribute alignment = node.Attributes["templateAlignment"];
+            if ( alignment != null && System.Enum.IsDefined(typeof(ContentAlignment), alignment.Value) )
+                this.m_templateAlignment = (ContentAlignment)System.Enum.Parse(typeof(ContentAlignment), alignment.Value);
 
             // An explicit template name takes priority. Otherwise the lookup uses the chunk name
             // together with the width and height the base constructor read from the node. With
@@ -128,10 +147,13 @@
                     this.m_templateName = this.m_template.Name;
 
                     this.m_updateViewContainerSize = false;
-                    // The container takes the template's size, and each setter whose value changes
-                    // also calls Invalidate.
-                    this.Width = this.m_template.ViewContainer.Width;
-                    this.Height = this.m_template.ViewContainer.Height;
+                    // Unless it keeps its own size, the container takes the template's size, and
+                    // each setter whose value changes also calls Invalidate.
+                    if( !this.m_keepOwnSize )
+                    {
+                        this.Width = this.m_template.ViewContainer.Width;
+                        this.Height = this.m_template.ViewContainer.Height;
+                    }
                     this.m_updateViewContainerSize = updateSize;
 
                     // Clears the cache even when the size did not change, so a template of the
@@ -160,6 +182,40 @@
                     this.m_bitmap = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, the container and the template no longer resize each other.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(false)]
+        public bool KeepOwnSize
+        {
+            get { return this.m_keepOwnSize; }
+            set
+            {
+                if( this.m_keepOwnSize == value )
+                    return;
+
+                this.m_keepOwnSize = value;
+                this.m_updateViewContainerSize = !value;
+
+                // Assigning the template again brings the container back to the template's size.
+                if( !value && this.m_template != null )
+                    this.Template = this.m_template;
+            }
+        }
+
+        /// <summary>
+        /// Only has an effect while KeepOwnSize is true. The cached bitmap stays valid, because it
+        /// always holds the whole template.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment TemplateAlignment
+        {
+            get { return this.m_templateAlignment; }
+            set { this.m_templateAlignment = value; }
         }
 
         public override void Draw(int parentLeft, int parentTop, Graphics g, int scaleFactor)
@@ -210,13 +266,63 @@
                 this.m_bitmap = bitmap;
             }
 
-            // The bitmap is drawn at its natural size and clipped to the container rectangle, and
-            // scaleFactor is not applied. For example, a 200x50 bitmap in a 100x100 container
-            // shows only its left 100 columns.
+            // The bitmap is clipped to the container rectangle, and scaleFactor is not applied.
+            // For example, a 200x50 bitmap in a 100x100 container shows only its left 100 columns,
+            // unless KeepOwnSize is set and TemplateAlignment selects another part.
             if( this.m_bitmap != null )
-                g.DrawImageUnscaledAndClipped( this.m_bitmap, Rectangle.FromLTRB(parentLeft+this.m_left, parentTop+this.m_top, parentLeft+this.m_right, parentTop+this.m_bottom) );
+            {
+                Rectangle bounds = Rectangle.FromLTRB(parentLeft+this.m_left, parentTop+this.m_top, parentLeft+this.m_right, parentTop+this.m_bottom);
+                if( this.m_keepOwnSize )
+                    DrawAlignedBitmap(g, bounds);
+                else
+                    g.DrawImageUnscaledAndClipped( this.m_bitmap, bounds );
+            }
 
             DrawBorderAroundControl(parentLeft, parentTop, g);
+        }
+
+        /// <summary>
+        /// Places the cached bitmap in bounds by m_templateAlignment and draws the part that lies
+        /// inside, pixel for pixel. A smaller bitmap leaves a margin, a larger one is cropped.
+        /// </summary>
+        private void DrawAlignedBitmap(Graphics g, Rectangle bounds)
+        {
+            // Both values are negative when the bitmap is larger than the container.
+            int freeWidth = bounds.Width - this.m_bitmap.Width;
+            int freeHeight = bounds.Height - this.m_bitmap.Height;
+            Rectangle target = new Rectangle(bounds.Left, bounds.Top, this.m_bitmap.Width, this.m_bitmap.Height);
+
+            switch( this.m_templateAlignment )
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    target.X += freeWidth / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    target.X += freeWidth;
+                    break;
+            }
+
+            switch( this.m_templateAlignment )
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    target.Y += freeHeight / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    target.Y += freeHeight;
+                    break;
+            }
+
+            Rectangle visible = Rectangle.Intersect(bounds, target);
+            if( visible.Width > 0 && visible.Height > 0 )
+                g.DrawImage( this.m_bitmap, visible, visible.Left - target.Left, visible.Top - target.Top, visible.Width, visible.Height, GraphicsUnit.Pixel );
         }
 
         public override void Invalidate()
@@ -240,6 +346,12 @@
                 Debug.Print("template null!");
             }
             element.SetAttribute("name", this.m_name);
+
+            // Written only when they differ from the defaults.
+            if (this.m_keepOwnSize)
+                element.SetAttribute("keepOwnSize", "true");
+            if (this.m_templateAlignment != ContentAlignment.TopLeft)
+                element.SetAttribute("templateAlignment", this.m_templateAlignment.ToString());
 
             return element;
         }
@@ -321,8 +433,12 @@
         {
             CTemplateContainer cloneView = base.CreateClone() as CTemplateContainer;
 
+            // Set before the template, because the Template setter depends on KeepOwnSize.
+            cloneView.KeepOwnSize = this.m_keepOwnSize;
+            cloneView.TemplateAlignment = this.m_templateAlignment;
+
             // The clone's template is looked up in the clone's own layout from this template. The
-            // Template setter then copies its size into the clone.
+            // Template setter then copies its size into the clone, unless KeepOwnSize is set.
             if ( this.m_template != null )
                 cloneView.Template = cloneView.Layout.GetTemplate( this.m_template );
 
